A collection of opportunities keeps only one query. Conditions built up through Query are lost as soon as a caller loads with a query of its own, and the only other way to start afresh is a reset, which also throws them away. Callers need to run a one-off query and find their conditions untouched afterwards, even when the load fails. They also need to set the current query aside, work with a fresh one, and come back, nested if need be, and to see how many are set aside. Load, QueryReset and the serialized form must stay as they are.

The collection has a single private field, query, and everything about querying goes through it. The Query property creates an ErpOportunidadQuery when the field is null, passes it to InitQuery and returns it. GetDynamicQuery does the same for the base class. QueryReset sets the field to null. Load assigns the caller's query to the field, and the comment above it admits that this includes throwing away conditions built earlier through Query.

That is the weakness. A caller that narrows the collection through Query and then needs one different set of rows has no good way to get it. Load with a separate query does fetch the rows, but afterwards Query returns that separate object. The caller can save the reference beforehand and pass it to Load later, but that runs it against the database at once, because the field is private and Load is the only way to put a given query into it.

Take an example. Query returns an object I call Q1, and the caller puts conditions on it. It then calls Load with Q2. Under the present lines the field becomes Q2, InitQuery runs on Q2, the rows come from Q2, and the next read of Query gives Q2. Q1 is out of the collection's reach. If the caller now adds a condition through Query, it goes onto the one-off query, which is easy to miss.

I don't want to change what Load does. Replacing the current query is its documented behaviour, and code elsewhere may load with its own query and then go on refining it through Query. So the one-off case gets a method of its own, LoadOnce. It remembers the field, calls Load, and puts the remembered value back in a finally block. With the same example, the rows come from Q2 and the return value is the one Load gives, but Query returns Q1 again with its conditions in place.

The finally block matters. Load assigns the field before anything can go wrong, so an exception from InitQuery or from the database would otherwise leave the failed query as the current one. With the restore in finally, the exception still reaches the caller unchanged and the earlier query is back. The same holds for a null argument: whatever Load does with null today, LoadOnce does too, and the field recovers.

LoadOnce only covers a query the caller has built itself. Code that builds its temporary conditions through Query, or that does several loads before coming back, needs a longer detour. For that I add QueryHold and QueryRelease. Holding puts the current query on a stack and sets the field to null, so the next read of Query starts an empty one. Releasing drops the query in use and takes the most recently held one back.

I considered a single spare slot instead of a stack. It is smaller, but a helper that holds a query while its caller already holds one would overwrite the outer one silently, which is the same loss in a new place. With a stack, two holds leave QueriesHeld at 2; the first release gives the inner query back and leaves 1, and the second gives the outer one back and leaves 0. I also considered having Load remember what it replaces, but then every ordinary Load would keep an old query alive that nobody asked to keep.

A collection where nobody has read Query yet has a null field. Holding then pushes null, which a generic Stack accepts for a reference type, and releasing puts null back, so the next read of Query creates an empty query just as it would have before. That is why QueryRelease decides by the count and not by whether the popped value is null. When nothing is held it returns false and leaves the current query alone. An exception there would punish a harmless extra call.

QueryReset keeps its present body and meaning: it forgets the current query only. I leave held queries alone there, because a helper that resets inside a detour must not destroy what its caller has set aside. It has no comment today, and with held queries around the question is natural, so I state the answer in its summary.

None of the new members reloads anything when it puts a query back. After LoadOnce the collection probably holds the rows of the one-off query while Query describes the earlier conditions, so the two disagree until the caller loads again. That is deliberate: reloading on its own would cost a database trip the caller may not want. The summaries say so. Whether a query object that has already been loaded can be run again without trouble is up to EntitySpaces; I expect so, but it still has to be checked.

The class is marked Serializable, so a new field would normally enter the serialized form. I mark the stack NonSerialized to keep that form as it is. The consequence is that a deserialized copy has a null stack even if the source had queries on hold, since field initialisers do not run on that path either. So I create the stack on the first hold, and QueriesHeld treats a missing one as 0. QueryRelease asks QueriesHeld first and is therefore safe on such a copy.

The lazy creation of the query now stands twice, once in GetDynamicQuery and once in the Query getter, with the same three steps. Holding relies on both behaving alike when the field is null, so I move those steps into one private method, EnsureQuery, and have both call it. The result is the same: the existing query if there is one, otherwise a new one that has been through InitQuery. Load goes on calling InitQuery itself, because it always has a query from outside to prepare.

Callers of the existing members should see no difference. The base class has a virtual Combine that takes an ErpOportunidadCollection, and the type keeps its name and everything it offers today, so that signature is unaffected. The header comment speaks of a single cached query, which stops being the whole story, so I rewrite that part. A short summary on the class explains the difference between the query in force and the held ones.

Tests should pin down identity and not only row counts. After LoadOnce with a second query, Query must be the same object as before, and also when the load throws. After Load, Query must be the query that was passed in, as today. Two nested holds must come back in reverse order with the counts above, a release with nothing held must return false and leave Query the same object, and QueryReset during a hold must leave the count unchanged. A serialization round trip with a held query should give a copy whose count is 0.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of ErpOportunidad entities and gives the base collection its metadata, a single
- * cached query, and factories for row-backed and new entities. It adds typed enumeration, a List
+ * Holds a set of ErpOportunidad entities and gives the base collection its metadata, the query in
+ * force, and factories for row-backed and new entities. That query can be held and released again,
+ * or left in place while another one runs once. The class adds typed enumeration, a List
  * conversion, AddNew and lookup by the int OportunidadId. The child collections of each
  * opportunity are not loaded here; each entity loads its own on first read.
  */
@@ -16,6 +17,13 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// One query is in force at a time: the one that Query returns. QueryHold sets it aside and
+	/// QueryRelease brings it back; LoadOnce runs another query without displacing it.
+	/// </summary>
+	/// <remarks>
+	/// Held queries belong to this instance only; a serialized copy starts with none.
+	/// </remarks>
 	[Serializable]
 	[XmlType("ErpOportunidadCollection")]
 	public class ErpOportunidadCollection : esErpOportunidadCollection, IEnumerable<ErpOportunidad>
@@ -51,12 +59,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpOportunidadQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.EnsureQuery();
 		}
 		
 		/// <summary>
@@ -76,29 +79,67 @@
 
 		#region Query Logic
 		
+		/// <summary>
+		/// The query in force; an empty one is created on first read, and again after QueryReset or
+		/// QueryHold.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpOportunidadQuery Query 
 		{
 			get 
 			{
-				if (this.query == null) 
-				{
-					this.query = new ErpOportunidadQuery();
-					this.InitQuery(query);
-				}
-				return query;
-			}
-		}
-		
+				return this.EnsureQuery();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the query in force only; queries set aside with QueryHold stay held.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 		
-		
-		/// <summary>
-		/// The caller's query replaces any cached one, including conditions built earlier through
-		/// Query.
+		/// <summary>
+		/// Sets the query in force aside with its conditions, so that Query starts an empty one.
+		/// Holds can be nested; each needs its own QueryRelease.
+		/// </summary>
+		public void QueryHold()
+		{
+			if (this.heldQueries == null)
+				this.heldQueries = new Stack<ErpOportunidadQuery>();
+			
+			this.heldQueries.Push(this.query);
+			this.query = null;
+		}
+		
+		/// <summary>
+		/// Drops the query in force and brings back the one held last. The rows are not reloaded.
+		/// Returns false, and changes nothing, when no query is held.
+		/// </summary>
+		public bool QueryRelease()
+		{
+			if (this.QueriesHeld == 0)
+				return false;
+			
+			// The held value is null when no query had been built yet; Query then creates one.
+			this.query = this.heldQueries.Pop();
+			return true;
+		}
+		
+		/// <summary>
+		/// The number of queries set aside and not yet released.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int QueriesHeld
+		{
+			get { return this.heldQueries == null ? 0 : this.heldQueries.Count; }
+		}
+		
+		
+		/// <summary>
+		/// The caller's query replaces the one in force, including conditions built earlier through
+		/// Query. Use LoadOnce to keep them.
 		/// </summary>
 		public bool Load(ErpOportunidadQuery query)
 		{
@@ -107,7 +148,38 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads with the caller's query and then puts the query in force back, also when the load
+		/// fails. The rows stay those of the caller's query until the next load.
+		/// </summary>
+		public bool LoadOnce(ErpOportunidadQuery query)
+		{
+			ErpOportunidadQuery standing = this.query;
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				this.query = standing;
+			}
+		}
+		
+		private ErpOportunidadQuery EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new ErpOportunidadQuery();
+				this.InitQuery(this.query);
+			}
+			return this.query;
+		}
+		
 		private ErpOportunidadQuery query;
+		
+		// Created on the first hold; left out of the serialized form, so it can be null in a copy.
+		[NonSerialized]
+		private Stack<ErpOportunidadQuery> heldQueries;
 		#endregion
 
 
